Resuming from a pause always puts the game back to normal speed, so slow motion or a speed setting is lost after any pause. Let game code choose the speed used while unpaused, defaulting to normal, and have it survive pausing without ever un-freezing a paused game.

When a pause change is applied, `Time.timeScale` becomes 0 if `m_IsPaused` is true and the literal 1 otherwise. The 1 is the trouble: the manager assumes the only speed the game ever runs at is normal. If other code sets `Time.timeScale` to 0.5 for slow motion and the player opens and closes the pause menu, the scale goes 0.5, 0, 1, and the slow motion is gone. Writing the scale directly while paused is worse, since it sets the game moving while `IsPaused` still says true.

One option is to remember `Time.timeScale` just before pausing and restore it. I prefer not to: a value captured at that moment may already be stale or zero, and a speed change requested during the pause would still have nowhere to go. The manager already owns the switch between frozen and running, so it should own the running speed too. I add a `RunningTimeScale` property backed by a field that starts at 1, and the resume branch uses that field. Callers that never touch it get the same 0 and 1 as today.

The setter has to respect the current state. While `m_IsPaused` is false it writes `Time.timeScale` immediately, because waiting for the next pause change could mean waiting indefinitely. While it is true it only stores the value, and the resume picks it up. With 0.5 set before a pause, the scale now goes 0.5, 0, 0.5; with 2 set during a pause, it stays 0 until the resume and then becomes 2. A negative speed makes no sense here, so it is clamped to 0. A value of 0 stops time without counting as a pause, so `IsPaused` remains false; I accept that as the caller's explicit choice.

`PauseMenuVM` and `StrategyUnlockCelebration` go on calling `Pause` and `Unpause` as they do now. Tests should pin down the default resume to 1, a custom speed surviving a pause, a change made while paused leaving the scale at 0 until resume, and -1 reading back as 0. Code elsewhere that writes `Time.timeScale` directly would still be overridden on resume, so any such place has to be checked and moved to the property.

@@ -31,6 +31,7 @@
 
     private bool m_IsPaused;
     private string m_PauseID;
+    private float m_RunningTimeScale = 1f;
 
     protected void Awake()
     {
@@ -87,7 +88,7 @@
             m_PauseID = newPauseID;
 
             // Pause and unpause time!
-            Time.timeScale = m_IsPaused ? 0f : 1f;
+            Time.timeScale = m_IsPaused ? 0f : m_RunningTimeScale;
 
             // Make sure we're not blocking out inputs.
             if (m_BlockInput != null && m_BlockInput.value != m_IsPaused)
@@ -103,6 +104,22 @@
 
     public static PauseManager Instance => ms_Instance;
     public bool IsPaused => m_IsPaused;
+    /// <summary>
+    /// Time scale used whenever the game is not paused, 1 by default. A new value applies at once
+    /// while running, or on resume while paused. Negative values are treated as 0.
+    /// </summary>
+    public float RunningTimeScale
+    {
+        get => m_RunningTimeScale;
+        set
+        {
+            m_RunningTimeScale = Mathf.Max(0f, value);
+            if (!m_IsPaused)
+            {
+                Time.timeScale = m_RunningTimeScale;
+            }
+        }
+    }
     /// <summary>
     /// Reads the request list directly, so unlike IsPaused it changes at once and ignores loading.
     /// </summary>
